When the game starts, the volume overlay pops up for a couple of seconds even though the player touched nothing, and the settings file is written again. If a saved volume happens to match the slider's starting position, that volume never reaches the mixer and its label stays blank. Loading the saved volumes should apply them quietly: mixer and labels set, overlay hidden, nothing saved.

In Awake the manager loads the user settings and then assigns them straight to `musicVol.value` and `sfxVol.value`. Assigning a Slider's value fires its onValueChanged event whenever the value actually changes. The sliders are wired to `OnMusicSliderChange` and `OnSfxSliderChange`, and both end in `OnSlider`. So on startup `OnSlider` sees the panel closed, calls `OpenPanel`, starts the 2.25 second close timer and calls `SaveUserSettings`. Loading a value is being treated as a user change. The reverse case is broken too. If the slider already sits at the saved value, no event fires, so `SetFloat` on the mixer is never called and `musicText`/`sfxText` keep whatever they held before. A second instance has the same problem: after `Destroy(gameObject)` it keeps running the rest of Awake on its own sliders and panel, so it also opens an overlay and saves.

Take a saved music volume of 0.6 with a slider that starts elsewhere. Today Awake's assignment calls `OnMusicSliderChange(0.6)`. That sets the label to "60" and the mixer to about -4.44 dB (log10(0.6)·20), then opens the overlay and saves. The sfx slider assignment inside `OpenPanel` then saves again through the now-open panel. After the change, Awake sets both sliders silently. Start then writes "60" and -4.44 dB without showing the panel or touching the file. Now take a saved value equal to the slider's starting value. Today nothing is applied. After the change the label and mixer are set anyway, because Start does not depend on an event firing.

I could add a "loading" flag that makes `OnSlider` return early. But that flag would leak into every path that sets sliders, including `OpenPanel`, which deliberately resets them. It is cleaner to separate "apply a volume" from "react to a user change". I will move the label text and the decibel conversion into two small private helpers. `OnMusicSliderChange` and `OnSfxSliderChange` keep their behaviour and just call them before `OnSlider`. Awake uses `SetValueWithoutNotify` so the sliders show the saved values without firing the callbacks. A new Start calls the helpers with `musicVolume` and `sfxVolume`. I apply the mixer in Start rather than Awake because mixer parameters set during Awake are probably not applied reliably. Start also runs after the scene has finished wiring things up.

For the duplicate, Awake returns right after `Destroy`, and Start returns unless this object is the live instance. That way a doomed copy never touches the shared mixer. `OpenPanel` still assigns the sliders with notification. That is intentional: it is how the overlay falls back to the saved values, and I am leaving it alone. The public callback names stay the same, because the scene setup binds the sliders to them by name.

A test should load the menu with saved volumes and check that the panel's `activeSelf` is false right after startup. It should also check that the labels show the truncated percentages, for example "70" for 0.7, and that nothing was saved before any input. It is also worth covering a saved value equal to the slider's initial value, to confirm its label is not empty.

@@ -47,6 +47,7 @@
         if (instance != null)
         {
             Destroy(gameObject);
+            return;
         }
         else
         {
@@ -57,8 +58,19 @@
         userSettings = SettingsManager.LoadUserSettingsOrDefault();
         musicVolume = userSettings.musicVol;
         sfxVolume = userSettings.sfxVol;
-        this.musicVol.value = userSettings.musicVol;
-        this.sfxVol.value = userSettings.sfxVol;
+        // Loading is not a user change: show the values without firing the slider callbacks,
+        // which would open the overlay and save the settings again.
+        this.musicVol.SetValueWithoutNotify(userSettings.musicVol);
+        this.sfxVol.SetValueWithoutNotify(userSettings.sfxVol);
+    }
+
+    void Start()
+    {
+        if (instance != this) return;
+
+        // Apply the loaded volumes to the mixer and labels even if the sliders did not move.
+        ApplyMusicVolume(musicVolume);
+        ApplySfxVolume(sfxVolume);
     }
 
     private float musicVolume = 1f;
@@ -120,20 +132,30 @@
     public void OnMusicSliderChange(float value)
     {
         musicVolume = value;
+        ApplyMusicVolume(value);
+        OnSlider();
+    }
+
+    public void OnSfxSliderChange(float value)
+    {
+        sfxVolume = value;
+        ApplySfxVolume(value);
+        OnSlider();
+    }
+
+    private void ApplyMusicVolume(float value)
+    {
         // The label shows a truncated percentage, for example 0.555 shows as 55.
         musicText.text = ((int)(value*100)).ToString();
         // Maps linear volume to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives -20 dB; 0 gives
         // negative infinity.
-        musicGroup.audioMixer.SetFloat("Music Volume", Mathf.Log10(musicVolume) * 20);
-        OnSlider();
-    }
-
-    public void OnSfxSliderChange(float value)
-    {
-        sfxVolume = value;
+        musicGroup.audioMixer.SetFloat("Music Volume", Mathf.Log10(value) * 20);
+    }
+
+    private void ApplySfxVolume(float value)
+    {
         sfxText.text = ((int)(value * 100)).ToString();
-        sfxGroup.audioMixer.SetFloat("SFX Volume", Mathf.Log10(sfxVolume) * 20);
-        OnSlider();
+        sfxGroup.audioMixer.SetFloat("SFX Volume", Mathf.Log10(value) * 20);
     }
 
     private void OnSlider()
